The overdue-declaration screen's view model gives bindings the total number of records and the page size, but nothing says how many pages that makes. A view that wants to show the page total has to do the rounding itself. Offer the page total as a read-only bindable value that follows both numbers whenever either is set, and reads zero when there is nothing to page.

Today `PageSize` and `NMax` are two independent bindable integers. Each setter stores its value and raises a notification for its own name only. The page total depends on both, and neither property provides it. In XAML that means a multi-binding with a converter that repeats the rounding rule. The two numbers already sit side by side in this view model, so the rule belongs here as well.

I want a get-only `TotalPageCount` computed from the two backing fields on every read. The other choice is a stored field with its own setter, like its neighbours, but then whoever assigns the record count would also have to remember to assign the page total, and the two could drift apart. A computed value has nothing to keep in step except its notification. Both setters therefore raise "TotalPageCount" after their own name. By then the field already holds the new value, so a binding that reads back gets the right total. The name is a literal string, as it is for the existing notifications, so renaming the property later means changing it in both setters too.

The arithmetic needs care in two places. Plain integer division loses the last partial page, and a page size of 0 would throw, since the setter accepts any integer. I return 0 when either number is not positive and otherwise use `(nMax - 1) / pageSize + 1`. The more familiar form, adding the page size before dividing, can overflow for very large values, and this one cannot. With `NMax` at 95 and `PageSize` at 20, bindings today receive just 95 and 20; with the new property they also receive 5. Exactly 100 records still give 5, and 101 give 6. Raising the page size to 50 with 95 records gives 2. With `NMax` at 0 the total is 0, which I prefer to 1 because an empty result has no page to show.

What `PageSize` and `NMax` store and return stays the same, and their own notifications still come first. The one thing existing listeners can notice is a second property-changed event after each assignment. When both numbers are assigned in turn, the total may briefly combine a new value with an old one, and the second assignment corrects that. Code that writes the backing fields directly would bypass the notification, just as it bypasses the existing ones, so it is worth checking the rest of the class for that. Since there is no setter, a binding on a control that defaults to two-way has to be declared one-way.

A test should pin down the totals for 0, 1, 100 and 101 records at a page size of 20, a page size of 0 with records present returning 0 without an exception, and each of the two setters raising "TotalPageCount" after its own name.

@@ -219,7 +219,12 @@
         public int PageSize
         {
             get { return pageSize; }
-            set { pageSize = value; RaisePropertyChanged("PageSize"); }
+            set
+            {
+                pageSize = value;
+                RaisePropertyChanged("PageSize");
+                RaisePropertyChanged("TotalPageCount");
+            }
         }
         private int nMax;
         /// <summary>
@@ -228,7 +233,30 @@
         public int NMax
         {
             get { return nMax; }
-            set { nMax = value; RaisePropertyChanged("NMax"); }
+            set
+            {
+                nMax = value;
+                RaisePropertyChanged("NMax");
+                RaisePropertyChanged("TotalPageCount");
+            }
+        }
+        /// <summary>
+        /// 总页数
+        /// Worked out from NMax and PageSize on each read, so it has no setter; both of those
+        /// setters raise its change notification.
+        /// </summary>
+        public int TotalPageCount
+        {
+            get
+            {
+                // Nothing to page, or no usable page size to divide by.
+                if (nMax <= 0 || pageSize <= 0)
+                {
+                    return 0;
+                }
+                // Rounds up, so a partly filled last page counts as a page.
+                return (nMax - 1) / pageSize + 1;
+            }
         }
         private IList<int> pageSizeList = new List<int>();
         /// <summary>
